The network speaker tests are meant to be independent of each other, but two of them are not. The check that disabling surround turns the active group into stereo only looks for "2.0" afterwards. It would also pass if the active group were another test's group that was "2.0" all along, and the groups share one name, so a mix-up cannot be noticed. The speaker test check can also leave a speaker test running when one of its assertions fails. A test should pass only because of its own group, and should not leave a running speaker test behind.

The header comment promises that groups registered by other tests do not interfere, because each test has its own id and filters by it. That holds for a query that returns groups with ids. It does not hold for GetActiveNetSpkInfo, which takes no id and hands back only a group name, a type and a count next to the speakers. A test that reads the active group has nothing to filter on, so the promise is false exactly where it matters most.

The name could tell the groups apart, but Found gives every id other than 1 the same "Kitchen". Groups 2, 4 and 5 are all announced as selected, and all three come back under that one name. Whichever of them the query answers with, the name comparison in ActiveGroupAndSettingMode cannot see the difference; only the type "7.1" gives it any hold on group 2.

DisableSurroundMakesActiveGroupStereo is the weak one. It announces group 5 as "5.1", calls DisableSurround, discards the name and the count, and expects "2.0". Group 4 from the id-only test is selected as well and has type "2.0" from the start. Suppose the active query answers with group 4. Under the present lines type is "2.0" and the test passes, even if DisableSurround returns 0 and does nothing at all. The comment there says that reading "2.0" shows a change, but nothing establishes what the type was before the call.

I fix this by giving each group a name that carries its id, and by reading the active group both before and after the call. For the same example, the first read yields ("Kitchen 4", "2.0", 2) while the test expects ("Kitchen 5", "5.1", 2), so it fails at once and the message names the wrong group. When group 5 is active, the first read matches, and the second must be ("Kitchen 5", "2.0", 2). Only a change of type on that very group satisfies both.

An alternative is to announce the groups again with the selected flag off once a test is done, so that only one selected group exists at a time. I don't want to rest the fix on that. It assumes that a repeated announcement of the same speakers replaces the earlier flag, and nothing in these tests establishes it. Giving the surround test an unusual starting type would not help either, since the value it ends on is still "2.0". Distinct names need no new behaviour from the stand-in and make a mix-up visible.

The name rule moves into one small helper, GroupName, because the expectations need the same string that Found sends. Group 1 still gets LongName, so the whole-name check keeps its input. ActiveGroupAndSettingMode then expects GroupName(2), which is "Kitchen 2", together with the "7.1" and the count of 2 that it already demands. Nothing in that test becomes looser, and it now identifies its group by name as well as by type.

The new precondition does rely on group 5 being the active one right after it is announced as selected. The existing test for group 2 makes the same assumption in its comment, so the most recent selected announcement probably wins. If that turns out to be wrong in some test order, the failure is legitimate: the old assertion would have been judging some other group without saying so. That still has to be checked by running the class in different orders.

The other leak is in SpeakerTestBlocksSettings. StartNetSpkTest is followed by two Assert.False calls, and StopNetSpkTest comes only after them. If PreSelectMultiroomlink returns true, for instance, the assertion throws and the stop is never reached, so the speaker test on Left probably stays active for whatever runs next, and one real failure can turn into several confusing ones. With the two checks in a try block and the stop in finally, the same true still fails the test, but the stop call is made first. The assertion on the start result stays ahead of the try, since a refused start leaves nothing to stop.

I also want CanEnterMultiroomLinkSettings checked before the start. Otherwise a refusal that was already in force for another reason would satisfy the first Assert.False just as well. With true before, false during and true after, the refusal is tied to the running test. The present comment says that both checks pass again after the stop, yet the second check made there is CanSelectMultiroomLink and not the pre-selection, so I reword it to say what is really checked.

What remains is wording. The header has to say that list reads filter by id while the active group is recognised by name, and the id-only test deserves a short remark that group 4 stays selected after it, because that is the trap the surround test falls into. Every existing assertion survives with at least the strength it has now, and no call goes to anything in AcmApi that these tests do not already use.

@@ -3,7 +3,9 @@
  * standin_acm_speaker_found. Found registers a two-speaker group, Left and Right with model Bar-7,
  * under a group id. The tests then read it back as the full group list, the active group or an
  * id-only array, or check which settings actions are allowed while a speaker test runs. Each test
- * uses its own group id and filters by it, so groups registered by other tests don't interfere.
+ * uses its own group ids, and reads of a group list filter by them. The active group query takes no
+ * id, so every group also has its own name, and the tests of the active group compare that name to
+ * be sure that they don't read a group registered by another test.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,20 @@
         static readonly string LongName = "Living room " + new string('x', 90);
 
         /// <summary>
-        /// Group 1 gets LongName and every other id is named "Kitchen"; both calls share the group,
-        /// type and selected flag.
+        /// Group 1 gets LongName. Every other group is "Kitchen" followed by its id, so the name
+        /// alone tells which group a query answered with.
+        /// </summary>
+        static string GroupName(int id) => id == 1 ? LongName : "Kitchen " + id;
+
+        /// <summary>
+        /// Announces Left and Right in one group; both calls share the group, type and selected
+        /// flag.
         /// </summary>
         static void Found(int id, string type, bool selected)
         {
-            standin_acm_speaker_found(id, id == 1 ? LongName : "Kitchen", 5, type, selected, Left, "Left", "Bar-7");
-            standin_acm_speaker_found(id, id == 1 ? LongName : "Kitchen", 5, type, selected, Right, "Right", "Bar-7");
+            string group = GroupName(id);
+            standin_acm_speaker_found(id, group, 5, type, selected, Left, "Left", "Bar-7");
+            standin_acm_speaker_found(id, group, 5, type, selected, Right, "Right", "Bar-7");
         }
 
         [Fact]
@@ -64,9 +73,9 @@
         {
             Found(2, "7.1", true);
             var speakers = AcmApi.GetActiveNetSpkInfo(out string group, out string type, out int count);
-            // Group 2 was registered as selected, so it is the active group, with its two speakers
-            // and type "7.1".
-            Assert.Equal(("Kitchen", "7.1", 2), (group, type, count));
+            // Group 2 was registered as selected, so it is the active group, with its own name, its
+            // two speakers and type "7.1".
+            Assert.Equal((GroupName(2), "7.1", 2), (group, type, count));
             Assert.Equal("Right", speakers[1].m_strName);
             Assert.Equal(5, AcmApi.GetNetSpkSystemMode());
             Assert.True(AcmApi.CanCancelMultiroomLink());
@@ -76,6 +85,8 @@
         public void IdOnlyListHoldsEveryGroup()
         {
             Found(3, "2.0", false);
+            // Group 4 stays selected after this test, so a test of the active group can't take just
+            // any "2.0" group for its own.
             Found(4, "2.0", true);
             // A 50-slot array is passed by ref; the return value and number both give how many
             // leading entries were filled, and only those entries are inspected.
@@ -91,11 +102,14 @@
         public void DisableSurroundMakesActiveGroupStereo()
         {
             Found(5, "5.1", true);
+            // Another selected group may be "2.0" from the start, so first make sure that group 5
+            // is the active one and still "5.1".
+            AcmApi.GetActiveNetSpkInfo(out string group, out string type, out int count);
+            Assert.Equal((GroupName(5), "5.1", 2), (group, type, count));
             Assert.Equal(0, AcmApi.DisableSurround());
-            AcmApi.GetActiveNetSpkInfo(out _, out string type, out _);
-            // The group was registered as "5.1", so reading "2.0" shows that DisableSurround
-            // changed the active group's type.
-            Assert.Equal("2.0", type);
+            AcmApi.GetActiveNetSpkInfo(out group, out type, out count);
+            // The same group now reads "2.0", which shows that DisableSurround changed its type.
+            Assert.Equal((GroupName(5), "2.0", 2), (group, type, count));
         }
 
         [Fact]
@@ -113,12 +127,22 @@
         {
             Found(6, "2.0", false);
             Assert.True(AcmApi.FlagEnableNetworkSpeaker());
+            // The settings are open beforehand, so the refusal below comes from the speaker test.
+            Assert.True(AcmApi.CanEnterMultiroomLinkSettings());
             // While a speaker test on Left is running, entering the settings and pre-selecting are
-            // refused; after StopNetSpkTest both checks pass again.
+            // refused.
             Assert.Equal(0, AcmApi.StartNetSpkTest(Left, 0, 1, 0));
-            Assert.False(AcmApi.CanEnterMultiroomLinkSettings());
-            Assert.False(AcmApi.PreSelectMultiroomlink());
-            AcmApi.StopNetSpkTest(Left, 0, 0);
+            try
+            {
+                Assert.False(AcmApi.CanEnterMultiroomLinkSettings());
+                Assert.False(AcmApi.PreSelectMultiroomlink());
+            }
+            finally
+            {
+                // Stop it even when a check fails, so that it doesn't run on into other tests.
+                AcmApi.StopNetSpkTest(Left, 0, 0);
+            }
+            // After StopNetSpkTest the settings can be entered again, and selecting is allowed.
             Assert.True(AcmApi.CanEnterMultiroomLinkSettings());
             Assert.True(AcmApi.CanSelectMultiroomLink());
         }
